LowFreqHeadPositionBehavior passes every incoming head position event on to its observers. An application that needs only an occasional sample has to thin the events out in each observer.

Let whoever creates the behavior choose that only the first of every so many events is passed on, and let that number be read back later. A number below one should be refused at creation. After the behavior is switched on or off, the next event should come through without waiting. A behavior created without a number must keep delivering every event, as it does today.

Today the protected HandleEvent does one thing: it calls _eventHelper.HandleEvent with the interactor id and the event behavior. The helper is constructed with NotifyObservers as its callback, so each converted sample goes straight to the current observers. Nothing between the incoming event and that callback can reduce the rate. The only constructor takes no arguments, so a creator cannot ask for fewer samples either.

An observer that wants one sample in three can count for itself, but then each observer repeats the same counter, and every unwanted event is still handed to the helper first. The behavior is the better owner of this choice, because all events pass through its HandleEvent before any conversion happens. LowFreqHeadPositionStream already accepts a LowFreqHeadPositionBehavior in its constructor, so a creator can configure the behavior and pass it in, with no change to the stream.

I add a constructor that takes notificationInterval and expose the value as a read-only NotificationInterval. The parameterless constructor stays as a real constructor that chains to the new one with 1. I prefer that to a default parameter value, because already compiled callers and any generic code that relies on a parameterless constructor keep working. I also prefer a value fixed at construction to a settable property: a change in the middle of a count would need its own rule for the events that are still to be dropped.

The counting belongs in HandleEvent, ahead of the helper call. Wrapping NotifyObservers in a counting callback would also work, but the helper would then convert samples only for them to be thrown away. A time-based limit is another option, but it would depend on timestamps and on choosing a clock, while a count needs nothing but the events themselves. The cost of counting events is that an event which passes the count but yields no sample in the helper still uses up its turn. Whether the helper ever does that has to be checked, but for a thinning option I find it acceptable.

The field _eventsToSkip holds how many events are still to be dropped, and it starts at zero. Take an interval of 3 and seven events. Under the present code all seven reach the helper. With the new code the first event finds zero, sets the field to 2 and goes through; the second and third lower it to 1 and then 0 and are dropped; the fourth goes through. Events one, four and seven therefore reach the helper. With an interval of 1 the field is always set back to 0, so all seven go through exactly as they do now.

SetIsEnabled needs a matching step. Suppose the interval is 3, the first event has gone through, and the behavior is then disabled and enabled again. Without a reset, the next two events would be dropped because of a count that began before the switch. Setting _eventsToSkip to zero next to the assignment of IsEnabled lets the next event through at once. The checksum is computed from the behavior type and the flag, and I leave the interval out of it, since thinning happens purely on the receiving side.

An interval of 0 or a negative one has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That needs the System namespace imported. The count belongs to the behavior instance and not to each interactorId, which the parameter documentation should say. The field is a plain int without locking; if events and SetIsEnabled can arrive on different threads, a reset could occasionally be lost, and the worst result is a few samples arriving later than expected.

Tests should pin down that the parameterless constructor reports an interval of 1 and forwards every event, and that an interval of 3 forwards events one, four and seven out of seven. They should also check that switching the flag in the middle of a count lets the next event through, and that 0 and -1 are rejected while 1 is accepted. The file's opening comment describes the path of an event and what SetIsEnabled does, so it has to mention the interval and the restarted count as well.

@@ -4,7 +4,10 @@
  * the protected one, then to an event helper. The helper builds a LowFreqHeadPositionData and
  * hands it to the base class NotifyObservers. SetIsEnabled changes the flag and clears the cached
  * checksum, so the next GetChecksum call recomputes it from the behavior type and the flag.
+ * With a notification interval above 1, the protected HandleEvent hands only the first of every
+ * such number of events to the helper and drops the rest; SetIsEnabled restarts that count.
  */
+using System;
 using Tobii.Interaction.Framework;
 using Tobii.Interaction.Model;
 
@@ -22,10 +25,22 @@
         protected bool IsEnabled { get; private set; } = true;
 
         public BehaviorType BehaviorType { get { return BehaviorType.LowFreqHeadPosition; } }
+
+        /// <summary>
+        /// Number of incoming events for each one that is passed on: 1 passes on every event, 3
+        /// passes on the first of every three.
+        /// </summary>
+        public int NotificationInterval { get; }
         #endregion
 
         #region Fields
         readonly LowFreqHeadPositionEventHelper _eventHelper;
+
+        /// <summary>
+        /// Events still to be dropped before the next one is passed on. Zero at the start and after
+        /// each change of IsEnabled, so the first event is never held back.
+        /// </summary>
+        int _eventsToSkip;
 
         /// <summary>
         /// Set once the checksum is computed and cleared whenever IsEnabled changes, so a value for
@@ -36,8 +51,21 @@
         #endregion
 
         #region Constructors
-        public LowFreqHeadPositionBehavior()
+        public LowFreqHeadPositionBehavior() : this(1)
         {
+        }
+
+        /// <param name="notificationInterval">
+        /// Pass on the first of every this many events, counted over all interactors. At least 1.
+        /// </param>
+        public LowFreqHeadPositionBehavior(int notificationInterval)
+        {
+            if (notificationInterval < 1) {
+                throw new ArgumentOutOfRangeException(nameof(notificationInterval));
+            }
+
+            NotificationInterval = notificationInterval;
+
             // The helper's callback is the base class NotifyObservers, so each converted sample
             // goes to the current observers.
             _eventHelper = new LowFreqHeadPositionEventHelper(NotifyObservers);
@@ -50,6 +78,13 @@
         #region Methods
         protected void HandleEvent(string interactorId, Model.IBehavior eventBehavior)
         {
+            // Dropped before the helper runs, so no data is built for an unwanted event.
+            if (_eventsToSkip > 0) {
+                _eventsToSkip--;
+                return;
+            }
+
+            _eventsToSkip = NotificationInterval - 1;
             _eventHelper.HandleEvent(interactorId, eventBehavior);
         }
 
@@ -70,6 +105,8 @@
 
             IsEnabled = isEnabled;
             _hasCachedChecksum = false;
+            // A count begun before the switch must not delay the first event after it.
+            _eventsToSkip = 0;
         }
         #endregion
 
